The state/province page loads its list only when it appears. If that load fails, the user sees an error message and a blank list, and has to leave and come back to try again. A list that did load is thrown away and requested again at every appearance.

Let the user pull the list down to load it again, including after a failure or an empty result. Current rows should stay until new ones arrive, and a failed reload must not raise an error once the page has been left. A loaded list should survive reappearing, and requests must never overlap.

The only trigger for a request today is OnAppearing, which calls LoadList when _stateProvinceList is null. LoadList puts up the waiting dialog and calls GetStateProvinceList. The callback hides the dialog and either fills MainListView or hands the response to ShowErrorMessage. After a failure nothing on the page can start another request, so the user is left with a message and an empty list until the page happens to appear again.

The null check suggests that a loaded list is meant to be kept, but the success branch gives response.Data.Data straight to ItemsSource and never stores it in the field. The check is therefore always true, and a page that already shows its rows puts the dialog back up and asks again whenever it reappears. That accidental reload is also the only reload there is, so I want to settle both together: keep the list once it has arrived, and give the user a deliberate way to renew it.

For the gesture I choose the pull-to-refresh that ListView already has. A retry button or toolbar item would need a caption, and this page takes its texts from Lang, so that would mean a new language key elsewhere. Pulling needs no text, brings its own spinner, and works the same whether the list is filled, empty or still blank after an error. It takes IsPullToRefreshEnabled and a handler for Refreshing, next to the place where ItemSelected is hooked up.

The two ways of loading should share one path, since the store ID, the country ID and the callback are the same. LoadList gets a parameter saying whether a pull started it. A load started by the page keeps the waiting dialog exactly as now. A pulled one skips the dialog, because the list is already showing its spinner and a second indicator on top would also cover the rows that are meant to stay usable. The callback then ends whichever indicator was started: EndRefresh for a pull, Hide for the dialog.

The callback has to know which kind of request it is answering. I could wrap it in a lambda that captures the parameter, but I prefer a field, which leaves the call to GetStateProvinceList and the callback's signature untouched. A field is only safe if one request runs at a time, so I pair it with a loading flag. The flag is set in LoadList and cleared inside the BeginInvokeOnMainThread block. OnAppearing and the refresh handler run on the UI thread as well, so no locking is needed.

The flag also closes the overlap. Suppose the first load has failed, the user pulls, and the page reappears before the answer is in. _stateProvinceList is still null, so the present condition would send a second request and raise the dialog over the spinner. With the flag in the condition, OnAppearing leaves the running request alone. In the other direction, a pull during the initial load ends its spinner at once and returns, because the answer already on its way will fill the list.

The height needs care. With 12 items the present line computes 12 times 50 and requests 600, and that stays. With 0 items it requests 0, which was harmless while the list was only something to look at. With a pull gesture it defeats the purpose, because a list of height 0 offers nothing to pull, and an empty result is a case where someone may well want to try again. For an empty list I set HeightRequest to -1, which in Xamarin.Forms means no explicit request, so the layout decides the size.

A failed reload must not cost the user anything. Since ItemsSource, the height and _stateProvinceList are only assigned in the success branch, a pull that fails over 12 loaded rows leaves those 12 rows and the height of 600 in place, and the user gets the service's message. If the very first load fails, the field stays null, so both a pull and a later appearance can still load.

Rows remain tappable during a pulled reload, and the user can also go back while it runs. A failure that arrives afterwards would put an error message over some other page, about a list nobody is looking at any more. I track visibility with OnAppearing and OnDisappearing and skip the message when a pulled request fails while the page is hidden. I limit this to pulled requests on purpose: the waiting dialog may itself affect the page's appearance events, and the first load should go on reporting its errors as it does now. A success that arrives while the page is hidden is still stored.

Nothing changes for callers. The add-address page resolves StateProvincePage with a countryID override, and the update-address page resolves it with its own overrides. The constructor, the event and the selection handler stay as they are, so the chosen item is reported in the same way.

One thing still has to be checked on devices. The list is sized to show every row without scrolling inside itself, so the markup probably puts it in a scrolling container, and the pull should be tried there on both Android and iOS, with a long list and with an empty one.

A test with a fake shop service and dialog should pin down a few sequences. Loading 12 items and appearing again makes one request, where the present code makes two. A failure followed by a pull makes a second request without a second Show. A failed pull keeps the earlier ItemsSource, and reports the error only while the page is visible. Appearing during a pull sends nothing. An empty result leaves HeightRequest at -1 rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a state or province of one country for the current store. When the page
- * appears it shows a waiting dialog and asks the shop service for the list; the callback hides the
- * dialog and fills the list view, or shows the service's error message. Picking an item raises
- * StateProvinceSelected and pops the page.
+ * appears without a list it shows a waiting dialog and asks the shop service for one; the callback
+ * hides the dialog and fills the list view, or shows the service's error message. Pulling the list
+ * down asks the service again and keeps the current rows until new ones arrive. Picking an item
+ * raises StateProvinceSelected and pops the page.
  */
 using System.Collections.Generic;
 using QuavoRo.DTO;
@@ -22,6 +23,11 @@
         private ShopService _shopService;
         private List<StateProvinceDTO> _stateProvinceList;
         private string _countryID;
+        // True from the start of a request until its response is handled on the UI thread.
+        private bool _isLoading;
+        // True when the latest request was started by pulling the list down.
+        private bool _isPullRefresh;
+        private bool _isVisible;
 
         public event StateProvinceSelectedHandler StateProvinceSelected;
 
@@ -48,22 +54,55 @@
 
             // Selecting a row is the only way this page reports a result to its caller.
             MainListView.ItemSelected += MainListView_ItemSelected;
+
+            // Pulling the list down loads it again, also after a failed or empty load.
+            MainListView.IsPullToRefreshEnabled = true;
+            MainListView.Refreshing += MainListView_Refreshing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (_stateProvinceList is null)
+            _isVisible = true;
+
+            // A loaded list is kept when the page appears again; a pull renews it.
+            if (_stateProvinceList is null && !_isLoading)
             {
-                LoadList();
+                LoadList(false);
             }
         }
 
         
-        private void LoadList()
+        protected override void OnDisappearing()
         {
-            _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+            base.OnDisappearing();
+
+            _isVisible = false;
+        }
+
+        private void MainListView_Refreshing(object sender, System.EventArgs e)
+        {
+            // The request already under way will fill the list, so the pull has nothing to add.
+            if (_isLoading)
+            {
+                MainListView.EndRefresh();
+                return;
+            }
+
+            LoadList(true);
+        }
+
+        private void LoadList(bool isPullRefresh)
+        {
+            _isLoading = true;
+            _isPullRefresh = isPullRefresh;
+
+            // A pulled list shows its own spinner and leaves its rows usable, so it gets no dialog.
+            if (!isPullRefresh)
+            {
+                _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+            }
 
             _shopService.GetStateProvinceList(_sessionService.Store.ID,
                 _countryID, HandleGetStateProvinceCompleted);
@@ -76,7 +115,16 @@
             // uses for its callback.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _waitingDialog.Hide();
+                if (_isPullRefresh)
+                {
+                    MainListView.EndRefresh();
+                }
+                else
+                {
+                    _waitingDialog.Hide();
+                }
+
+                _isLoading = false;
 
                 // Success needs a completed request, a response body, and an error code of zero;
                 // anything else goes to the error message.
@@ -89,9 +137,18 @@
                     int itemHeight = 50;
                     // Sizes the list to fit every row with no inner scrolling: 12 items at 50 each
                     // give a height of 600.
-                    MainListView.HeightRequest = response.Data.Data.Count * itemHeight;
+                    // An empty list makes no height request, as a height of 0 leaves nothing to pull.
+                    MainListView.HeightRequest = response.Data.Data.Count > 0 ?
+                        response.Data.Data.Count * itemHeight : -1;
 
-                    MainListView.ItemsSource = response.Data.Data;
+                    _stateProvinceList = response.Data.Data;
+                    MainListView.ItemsSource = _stateProvinceList;
+                    return;
+                }
+
+                // A failed pull keeps the earlier rows, and is not reported once the user has left.
+                if (_isPullRefresh && !_isVisible)
+                {
                     return;
                 }
 
